Accept pasted or grouped device codes that contain whitespace on the manual code entry page

This is the page users fall back to when QR scanning fails, so they often paste the code from a message or type it in groups separated by spaces. Today any whitespace in the entered text is checked and submitted as it stands. Such input most likely fails the device-code check, which leaves the form invalid, with no hint why. Whitespace anywhere in the entry should be ignored for both validation and verification. The text the user sees and the value that is logged should stay exactly as typed.

The view model keeps the raw text of the entry field in TeloCode. The setter stores whatever the bound control hands it and raises change notifications for TeloCode and IsFormValid. IsFormValid calls TeloCode.IsValidDeviceCode() on that raw text and also requires that the page is not busy. PersistSettings logs the raw text and then calls VerifyTeloDeviceId with TeloCode?.ToUpper(). No step between the entry field and the verification removes whitespace, so a leading space, a trailing newline from a paste, or spaces between groups of characters all reach the validity check unchanged.

The file already allows for one kind of sloppy input. The keyboard only asks for capital letters, and the comment on ActCodeKeyboard explains that the code is upper-cased again before verification for that reason. Whitespace is the other common kind, especially on a page whose whole purpose is manual entry after scanning has failed. A device code very probably never contains whitespace by design, so stripping all of it loses nothing. It means a pasted " AB12 CD34\n" is accepted instead of silently disabling the submit action.

I could normalise inside the TeloCode setter by rewriting the value before storing it. I don't want that. The Entry is two-way bound, so writing back a different value while the user types makes the text jump under the cursor. A user typing "AB12 " would see the space vanish as soon as they pressed it, which defeats grouping altogether. The setter's equality check and its two notifications would also start to depend on a transformed value rather than on what the control sent. The logging call is documented to record the code as typed, and I want to keep that. So TeloCode stays the raw text, and I derive the cleaned code from it whenever it is needed.

I also considered only trimming the ends. That handles the pasted newline but not "AB12 CD34", which is exactly how people read a long code aloud or copy it from a formatted message. Removing every character for which char.IsWhiteSpace is true covers both cases. It also covers tabs and non-breaking spaces that a paste can bring in. Other separators such as dashes are different. Whether a dash belongs to the format is up to IsValidDeviceCode, and I leave that alone.

The shape of the change is a private read-only property that returns TeloCode with whitespace removed, backed by a small static helper that returns null for null and otherwise rebuilds the string from the non-whitespace characters with LINQ. That needs a using for System.Linq. IsFormValid switches to the cleaned value. PersistSettings passes the cleaned value, still upper-cased through the null-conditional call, to VerifyTeloDeviceId. The logging call keeps passing TeloCode untouched. The setter does not change, because IsFormValid is still announced whenever TeloCode changes, and the cleaned value is computed from TeloCode each time it is read.

Null keeps its current behaviour. Today IsFormValid calls the extension method on a possibly null TeloCode, so IsValidDeviceCode probably tolerates null. The helper returns null for null, so the method receives exactly what it received before. In PersistSettings the null-conditional ToUpper still yields null when there is nothing entered. An entry made only of spaces becomes an empty string, which a device-code check should reject just as it would reject the spaces. Whether it really does still has to be checked against IsValidDeviceCode, but it cannot make a previously invalid form valid unless an empty code was already considered valid.

Here are two examples. With TeloCode set to "ab12cd34", the present code validates "ab12cd34" and verifies "AB12CD34". With the new code the cleaned value is the same string, so validation and verification are unchanged. With TeloCode set to " AB12 CD34\n", the present code asks IsValidDeviceCode about the text with its spaces and newline, which most likely fails, so the form stays invalid and nothing is submitted. With the new code, validation sees "AB12CD34", verification receives "AB12CD34", and the log still records " AB12 CD34\n" as the user entered it.

The prefill in OnNavigatedTo assigns AppModel.ActivationInfo.DeviceCode to TeloCode. A stored code almost certainly contains no whitespace, so the cleaned value equals the stored one and nothing changes on arrival. If a stored value ever did carry stray whitespace, it would now validate. That is consistent with the purpose of the change.

Several comments describe behaviour this change alters, and they have to be corrected. The header comment says PersistSettings runs the verification on an upper-cased copy. It now needs to mention that whitespace is removed and that the log still gets the raw text. The setter comment says IsFormValid is computed from TeloCode, and it should say it is computed from the whitespace-free form of it. The comment in PersistSettings should explain that only the verified value is cleaned and upper-cased. The ActCodeKeyboard comment stays accurate.

For tests, the view model is already resolved through the container in the rules tests. A useful case sets TeloCode to a known valid code broken up with spaces and a trailing newline and checks that the form counts as valid when not busy, through whatever public command state the base class exposes. A second case checks that the code handed to verification has no whitespace and is upper-case. A third checks that a whitespace-only entry is not treated as valid.

@@ -2,9 +2,12 @@
  * Lets the user type a device code by hand when scanning fails, then submits it through the
  * verification in VerifyTeloDeviceIdViewModelBase. On arrival the page records itself as the
  * current page and prefills TeloCode from AppModel.ActivationInfo.DeviceCode. Each change to
- * TeloCode also re-raises IsFormValid so bound controls update. PersistSettings logs the entered
- * code, then runs VerifyTeloDeviceId on an upper-cased copy inside LoggerService.HandleExceptions.
+ * TeloCode also re-raises IsFormValid so bound controls update. Whitespace anywhere in the typed
+ * code (pasted line breaks, spaces between groups) is ignored for validation and verification.
+ * PersistSettings logs the entered code as typed, then runs VerifyTeloDeviceId on an upper-cased,
+ * whitespace-free copy inside LoggerService.HandleExceptions.
  */
+using System.Linq;
 using Zenvaria.Interfaces.BleServices;
 using Zenvaria.Interfaces.Extensions;
 using Zenvaria.Interfaces.PlatformRepositories;
@@ -57,7 +60,8 @@
                 _teloCode = value;
 
                 RaisePropertyChanged(nameof(TeloCode));
-                // IsFormValid is computed from TeloCode, so it is announced as changed too.
+                // IsFormValid is computed from the whitespace-free form of TeloCode, so it is
+                // announced as changed too.
                 RaisePropertyChanged(nameof(IsFormValid));
             }
         }
@@ -79,17 +83,35 @@
             base.OnNavigatedTo(parameters);
         }
 
-        protected override bool IsFormValid => TeloCode.IsValidDeviceCode() && !IsBusy;
+        protected override bool IsFormValid => EnteredDeviceCode.IsValidDeviceCode() && !IsBusy;
+
+        /// <summary>
+        /// The entered code with all whitespace removed, so codes pasted from a message or typed
+        /// in groups separated by spaces are accepted. TeloCode itself keeps the text as typed so
+        /// the entry field is never rewritten under the cursor. Null when TeloCode is null.
+        /// </summary>
+        private string EnteredDeviceCode => RemoveWhitespace(TeloCode);
+
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
 
         protected override void PersistSettings()
         {
-            // The log gets the code as typed. Only the value passed to VerifyTeloDeviceId is
-            // upper-cased, and a null TeloCode stays null through the null-conditional call.
+            // The log gets the code as typed. Only the value passed to VerifyTeloDeviceId has its
+            // whitespace removed and is upper-cased, and a null TeloCode stays null through the
+            // null-conditional call.
             SharedLibraryService.LogTelosetupActCodeEnteredManually(TeloCode);
 
             LoggerService.HandleExceptions(async () =>
             {
-                await VerifyTeloDeviceId(TeloCode?.ToUpper());
+                await VerifyTeloDeviceId(EnteredDeviceCode?.ToUpper());
             });
         }
     }
